The ball detail dialog shows no weight stars at all for a weight of 7, 8 or 10, and no curve stars for a curvePowRate of 5 or above 6. Such balls look weaker than the lightest ball. Every positive value should light a sensible number of stars.

Before each chain, DialogInfo switches off that chain's five stars, all five weight stars before the weight chain and all five curve stars before the curve chain. It then lights some of them through an if/else chain that tests exact values or narrow ranges. For weight, the branches are above 0 and below 3, exactly 3, above 3 up to 6, exactly 9, and above 10. Values 7, 8 and 10 match none of these, so they fall through with every star off. The curve chain tests 1, 2, 3, 4 and 6 exactly, so 5 and anything above 6 also show nothing. The comments above both chains already admit that "any other" value leaves all stars off. The result is that a ball of weight 8 reads as having no weight, even though a ball of weight 2 gets one star.

I want to close the gaps without changing the star count for any value that already lights stars. The chains could be rewritten as a computed star count feeding one loop. That would replace some hundred lines to fix a handful of boundaries, and it would make the change hard to review. Instead I keep each chain and widen only the branches next to the holes. The weight-9 branch becomes above 6 up to 10, so 9 keeps four stars and 7, 8 and 10 join it. The branch above 10 still gives five. The curve-4 branch becomes 4 up to but not including 6, which picks up 5. The curve-6 branch becomes 6 or more, so higher rates clamp to five stars.

Zero and negative values still light no stars. That is reasonable for a ball with no weight or no curve, and I leave it alone. The two comments that describe the mapping have to be rewritten, because the "any other value" wording would become false.

For example, a weight of 8 now lights no stars and afterwards lights four. A curvePowRate of 7 goes from no stars to five. A weight of 3 keeps its two stars and a curvePowRate of 2 keeps two. A test should pin down each boundary: weights 6, 7, 10 and 11, and curve rates 4, 5, 6 and 7.

@@ -456,8 +456,8 @@
             TransW.gameObject.SetActive(false);
         }
 
-        // Weight 1–2 gives one star, 3 gives two, 4–6 gives three, 9 gives four and above 10 gives
-        // five. Any other weight leaves all stars off.
+        // Weight 1–2 gives one star, 3 gives two, 4–6 gives three, 7–10 gives four and above 10
+        // gives five. A weight of 0 or below leaves all stars off.
         if ((ball.weight > 0) && (ball.weight < 3))
         {
             TransW = parent.FindChild("StateBg/WeightText/WeightStar0");
@@ -490,7 +490,7 @@
             }
         }
 
-        else if (ball.weight == 9)
+        else if ((ball.weight > 6) && (ball.weight <= 10))
         {
             for (int i = 0; i < 4; ++i)
             {
@@ -519,8 +519,8 @@
             TransC.gameObject.SetActive(false);
         }
 
-        // A curvePowRate of 1–4 lights that many stars and 6 lights five. Any other value leaves
-        // all stars off.
+        // A curvePowRate of 1–3 lights that many stars, 4–5 lights four and 6 or more lights five.
+        // A rate of 0 or below leaves all stars off.
         if (ball.curvePowRate == 1)
         {
             TransC = parent.FindChild("StateBg/CurveText/CurveStar0");
@@ -551,7 +551,7 @@
                 }
             }
         }
-        else if (ball.curvePowRate == 4)
+        else if ((ball.curvePowRate >= 4) && (ball.curvePowRate < 6))
         {
             for (int i = 0; i < 4; ++i)
             {
@@ -562,7 +562,7 @@
                 }
             }
         }
-        else if (ball.curvePowRate == 6)
+        else if (ball.curvePowRate >= 6)
         {
             for (int i = 0; i < 5; ++i)
             {
